A building's worker count can drift above the number of Npcs actually holding its workspaces. It happens when one Npc takes over a cell another still holds, and when a holder disappears without giving its cell back. Nothing brings the number down again, so a building with a worker limit can refuse everyone while standing empty. The count should always match the Npcs really holding cells, including after the building is picked up, and places left behind by vanished holders should be released when beds are fixed. Releasing a cell for a thing that no longer exists should not throw.

WorkerCount is meant to say how many workspaces are held by an Npc, and CheckWorkSpace uses it as a gate: when MaxWorker is positive and the count has reached it, the method returns -1 straight away. Today the number is kept by hand. LockWorkSpace adds or subtracts one as it changes a holder, and FixBed subtracts one for each Npc it throws out. That only works if every change of holder passes through a matching pair of steps, and the present lines do not guarantee it.

The clearest hole is the takeover. The lock branch runs whenever the present holder differs from t, writes t into the cell and adds one if t is an Npc. It never asks whether the holder being replaced was an Npc too. When the displaced Npc unlocks later, the comparison with ThingLock fails, so nothing is subtracted for it. The extra one therefore stays.

Take a building with one cell and a MaxWorker of 1. Npc A locks the cell and the count is 1. Npc B locks the same cell and the count becomes 2, although only B holds it. A unlocks, which does nothing, and B unlocks, which gives 1. The cell is empty, yet CheckWorkSpace sees 1 >= 1 and returns -1 on every later call. With a recount the same sequence gives 1, 1, 1 and 0, and the cap no longer blocks the search.

The second hole is a holder that disappears. A cell keeps an ID, and ThingLock can come back as null when that thing is gone. FixBed only looks at cells whose ThingLock is not null and is an Npc, so it steps over exactly this case. If A locks the cell and then ceases to exist without unlocking, the count stays at 1 and FixBed leaves it at 1. Under the new lines FixBed clears the cell and the recount gives 0.

The same situation makes the unlock path fragile. The overload that takes an ID can pass a null t when the thing no longer exists. The cell also resolves to null, the two compare equal, the cell is cleared, and then reading t.ThingType throws. Once the arithmetic is gone, there is no need to look at t at all, so that release simply succeeds. I do not need a special guard for it; the failure came from the bookkeeping.

I considered patching the arithmetic: subtract one for a displaced Npc, then add one for the new holder. That mends the takeover but not the vanished holder, because by the time anyone looks, the cell can no longer say that its holder was an Npc. The information needed for the subtraction is lost. Counting the cells has no such gap, since it depends only on who holds them now, so I put that in one private method, RefreshWorkerCount, and let every place that changes holders call it.

The count includes a cell only when its holder exists, is valid and is an Npc. Plants or buildings that block a cell are left out, as they are today, because the present additions and subtractions also test for the Npc type. Leaving out invalid Npcs is deliberate: someone who is no longer valid should not use up a place under the cap. I expect the free-cell search to take the same view of invalid holders, which is worth confirming when testing.

CheckWorkSpace needs its own recount before the cap. A holder can vanish without any call on this building, so refreshing only when a cell is locked or released would still leave an old number at the moment it matters most. ToilLockWorkSpace asks CheckWorkSpace for a cell, which makes this the right moment to be accurate. The cost is one pass over the building's cells, probably a handful, with an ID lookup for each one that stores a holder's ID.

Picking the building up is the remaining place. There the Npcs are sent out through NpcJumpOut and the workspace map is then cleared. LockWorkSpace is documented as doing nothing for an invalid building, so if the pickup is part of a removal, the jump-outs may leave the count as it was. Recounting straight after the clear gives 0 whatever happened before, and a moved building starts at its new position with a clean number.

The property keeps its name, its type and its JsonProperty attribute, so the saved form does not change. A save that already carries an inflated number is still read as it is, and corrects itself on the first recount. I prefer that to recounting during loading, because whether every Npc already reports itself as valid at that stage still has to be checked, and a count taken too early could be wrong in the other direction. The comment on the property says this openly.

In FixBed I keep the existing rule that an Npc whose InBuilding is another building loses the cell, and add the invalid Npc and the holder that no longer exists. A blocker that still exists and is not an Npc keeps its cell. ToilJump2Building style callers that pass a live Npc see the same cell changes as before. One side effect deserves mention: locking a held cell with a null thing cleared it and then threw, and now it clears the cell without the exception.

Tests should pin the takeover first: two Npcs locking one cell in turn give a count of 1, and it returns to 0 after the second leaves. Next come a repeated lock by the same Npc, which stays at 1, and an unlock by someone who is not the holder, which changes nothing. Then a holder removed without unlocking: with a MaxWorker of 1, CheckWorkSpace(true) should return the cell's key instead of -1, and FixBed should empty the cell. Finally, a pickup with Npcs inside should leave the count at 0, and a blocking plant should never be counted.

@@ -5,7 +5,8 @@
  * queue a Build command. Repeated Build calls add up work and end in BuildFinish, which applies
  * terrain and roofs, inherits material stats and registers the building with the map, rooms and
  * warehouse. Workspaces are grid cells kept in m_mapWorkSpace and mirrored in AreaWorkSpace, and
- * LockWorkSpace keeps WorkerCount in step with the Npc holders. Saving and loading pass through
+ * WorkerCount is recounted from the Npcs holding them whenever a cell is locked, released or
+ * searched for. Saving and loading pass through
  * the helper and produce machine, and OnAfterLoad rebuilds owners and reapplies BuildFinish.
  */
 using UnityEngine;
@@ -133,8 +134,9 @@
 		public float RestEffectiveness { get; private set; }
 
 		/// <summary>
-		/// Number of workspaces whose holder is an Npc, kept by LockWorkSpace and FixBed and capped
-		/// by MaxWorker in CheckWorkSpace.
+		/// Number of workspaces held by a valid Npc, capped by MaxWorker in CheckWorkSpace. It is
+		/// always derived from the cells by RefreshWorkerCount, never counted up or down; a loaded
+		/// value is corrected by the first recount.
 		/// </summary>
 		[JsonProperty]
 		public int WorkerCount { get; private set; }
@@ -670,24 +672,46 @@
 		}
 
 		/// <summary>
-		/// Releases cells held by Npcs whose InBuilding is no longer this building, and lowers
-		/// WorkerCount for each one.
+		/// Releases cells whose holder no longer exists, and cells held by Npcs that are invalid or
+		/// whose InBuilding is no longer this building, then recounts the workers.
 		/// </summary>
 		public void FixBed()
 		{
 			foreach (var ws in m_mapWorkSpace)
 			{
 				var wsc = ws.Value;
-				if (wsc.ThingLock != null && wsc.ThingLock.ThingType == g_emThingType.Npc)
-				{
-					Npc bed = (Npc)wsc.ThingLock;
-					if (bed.InBuilding != this)
-					{
-						wsc.ThingLock = null;
-						WorkerCount--;
-					}
-				}
-			}
+				Thing holder = wsc.ThingLock;
+				if (holder == null)
+				{
+					// The cell may still store the ID of a thing that is gone; forget it.
+					wsc.ThingLock = null;
+					continue;
+				}
+				Npc bed = holder as Npc;
+				if (bed != null && (!bed.IsValid || bed.InBuilding != this))
+				{
+					wsc.ThingLock = null;
+				}
+			}
+			RefreshWorkerCount();
+		}
+
+		/// <summary>
+		/// Sets WorkerCount to the number of cells held by a valid Npc. Cells blocked by buildings
+		/// or plants, and cells whose holder has vanished, do not count.
+		/// </summary>
+		void RefreshWorkerCount()
+		{
+			int count = 0;
+			foreach (var ws in m_mapWorkSpace)
+			{
+				Thing holder = ws.Value.ThingLock;
+				if (holder != null && holder.IsValid && holder.ThingType == g_emThingType.Npc)
+				{
+					count++;
+				}
+			}
+			WorkerCount = count;
 		}
 
 		/// <summary>
@@ -721,6 +745,9 @@
 		public int CheckWorkSpace(bool check = false)
 		{			
 			int bed = -1;
+			// A holder can vanish without unlocking its cell, so the cap is tested against a
+			// fresh count.
+			RefreshWorkerCount();
 			if (def.Building.MaxWorker > 0 && WorkerCount >= def.Building.MaxWorker)
 				return bed;
 			foreach (var ws in m_mapWorkSpace)
@@ -832,9 +859,9 @@
 
 		/// <summary>
 		/// Ignored for an invalid building or an unknown key. Unlock clears the cell only when t is
-		/// its holder, while lock replaces any different holder, and WorkerCount moves only for
-		/// Npcs. For example, an Npc locking a free cell takes WorkerCount from 0 to 1, and locking
-		/// the same cell again changes nothing.
+		/// its holder, while lock replaces any different holder; WorkerCount is then recounted. For
+		/// example, an Npc locking a free cell takes WorkerCount from 0 to 1, and it stays at 1 when
+		/// the same Npc locks the cell again or another Npc takes it over.
 		/// </summary>
 		public void LockWorkSpace(Thing t , int key, bool unlock = false)
 		{
@@ -846,25 +873,19 @@
 			{
 				return;
 			}
+			var wsc = m_mapWorkSpace[key];
 			if (unlock)
 			{
-				if (m_mapWorkSpace[key].ThingLock == t)
-				{
-					m_mapWorkSpace[key].ThingLock = null;
-					if (t.ThingType == g_emThingType.Npc)
-					{
-						WorkerCount -= 1;
-					}
-				}
-			}
-			else if (m_mapWorkSpace[key].ThingLock != t)
-			{
-				m_mapWorkSpace[key].ThingLock = t;
-				if (t.ThingType == g_emThingType.Npc)
-				{
-					WorkerCount += 1;
-				}
-			}
+				if (wsc.ThingLock == t)
+				{
+					wsc.ThingLock = null;
+				}
+			}
+			else
+			{
+				wsc.ThingLock = t;
+			}
+			RefreshWorkerCount();
 		}
 
 		/// <summary>
@@ -1593,6 +1614,8 @@
 					NpcJumpOut(lst_npc_need_rebuild[i], lst_id_need_rebuild[i]);
 				}
 				m_mapWorkSpace.Clear();
+				// Unlocking is ignored for an invalid building, so the count is settled here.
+				RefreshWorkerCount();
 				RemoveWorkSpace();
 				// Matches BuildFinish, which adds to the warehouse for built buildings and for
 				// those placed in the None state.
